If an install or update fails partway through, the machine is left worse off than before. The old service is removed first, so a failure afterwards leaves the agent uninstalled and not running. This happens when the old exe cannot be overwritten because a copy did not exit in time, or when a later step such as service registration or the uninstall entry fails. A failed fresh install can also leave a running service, shortcuts or an exe with no working uninstall entry. A failed install should put back the previous working installation, or clean up its own partial one, and still report the original error.

Today Install refuses a downgrade and creates the install folder. It then calls ServiceRunner.UninstallService and kills every other process with the app's name, waiting up to 5000 ms for each. After that it overwrites the installed exe with File.Copy(Application.ExecutablePath, InstalledExe, true), saves the org code, migrates the identity, removes the old per-user install, recreates the shortcuts, installs the service and writes the uninstall key. None of this is transactional. The first real change to the machine is removing the service, and the steps after it, apart from the kill loop and the removal of the old per-user install, can throw. The exception then reaches the caller with the machine in whatever state it had reached.

The most likely failure is the overwrite itself. The comment above the kill loop says it exists because a running exe locks its file. WaitForExit(5000) can return without the process having exited, and the kill itself may be refused, since both are caught and ignored. So File.Copy can still meet a locked file and throw an IOException. At that point the old service is already gone and nothing reinstalls it. The old exe sits in Program Files with no service, so the agent stops and does not come back on the next boot. The uninstall entry still shows the old version. That is a machine that quietly drops out of remote assistance, which is the worst outcome for this program.

Here is a concrete case. Version 1.4.11 is installed, so the uninstall key has DisplayVersion "1.4.11". Installer 1.4.12 runs, and one old copy does not exit within the 5 seconds. Under the present lines File.Copy throws. The result is no service, the 1.4.11 exe on disk, and DisplayVersion "1.4.11". Under the new lines the catch stops any service (there is none), copies the backup of the 1.4.11 exe back over InstalledExe, and registers the service again with ServiceRunner.InstallService(InstalledExe, serverUrl, 0). The DisplayVersion stays "1.4.11", the backup is deleted, and the same IOException is rethrown so the caller can show it.

Rolling back the exe needs a copy of the old one taken before anything is stopped. Windows allows reading an exe while it runs, so copying InstalledExe aside works even with the old service still active. I do this right after the downgrade check and CreateDirectory, and before the first destructive step. If the backup copy itself throws, Install fails with the old installation fully intact, which is exactly what the existing doc comment promises for refusals. The backup goes next to the exe as a private property, the installed exe's name plus ".bak". Keeping it inside InstallDir means the detached rmdir in Uninstall takes any leftover along with the folder. Copying with overwrite set means a stale backup from an earlier crashed attempt does not block a new one.

To place the try/catch cleanly, I split Install into two methods. The public Install keeps the name and signature, the downgrade check and CreateDirectory, and gains the backup, the try and the cleanup. The existing sequence of steps moves unchanged into a private method that the wrapper calls inside the try. The other option is to wrap the existing body in a try block and re-indent some forty lines. That would make the real change hard to review and would touch every line of the registry block for no behavioural reason. With the split, the step-by-step comments stay where they are and stay true. Callers see the same method, and the same exception types and messages propagate, because the catch ends in a bare throw.

The rollback depends on whether something was installed before. With a previous install, it first calls UninstallService. If the failure came late, for example while writing the uninstall key, the new service may already be registered and running and holding the exe. Then it copies the backup back. Only if that copy succeeds does it delete the backup. If the restore copy fails, the .bak file is the only intact old exe left, so it stays in the folder rather than being thrown away. After that, the service is registered again whenever an exe exists at InstalledExe. If the failure happened before the overwrite, that exe is still the old one even when the restore copy failed. A running agent on either version beats none.

The restored service gets the serverUrl of the failed attempt, not whatever the old service was registered with. This program has no way to read that value back, and in practice an update installer carries the same server. I accept this.

The version shown in Apps and features needs its own care. The wrapper reads the current DisplayVersion before it starts, through a small helper next to RefreshDisplayVersion that opens the key read-only and returns null on any problem. If the failure happens inside the registry block after DisplayVersion has already been set to the new Version, the rollback writes the old string back. If there was no value before, it leaves the key alone rather than guess.

For a fresh install there is nothing to restore, so the rollback removes what the attempt may have created. That means the service, both shortcuts from ShortcutPaths, the uninstall key (deleted with throwOnMissing false) and the copied exe. Take a fresh install where the uninstall key write throws. Under the present lines that leaves a running service, an exe and shortcuts, and a missing or partial entry in Apps and features, so the user cannot remove it normally. Under the new lines all of that is removed before the exception is rethrown. I leave the empty install folder alone. It is harmless, and Uninstall's rmdir would handle it.

Some steps are deliberately not undone. Identity.SavePendingOrgCode and Identity.MigrateUserToMachine only write identity data that the next attempt will write the same way. Keeping the migrated identity is what lets a retry reuse the same device ID instead of enrolling another. RemoveOldPerUserInstall deletes a folder and registry values that cannot be brought back. They were meant to go in any case, to avoid two agents with one ID. Program.ClearPaused is a reset with no meaningful inverse.

Every rollback step sits in its own try/catch with an empty catch, like the rest of this file's best-effort cleanup. A secondary failure must never replace the original exception, which is what the caller needs to report. For the same reason the catch in the wrapper is a general catch that calls the rollback and then uses throw, which keeps the original stack and type. On success the wrapper deletes the backup in a swallowed try. File.Delete on a missing path does not throw, which covers the fresh-install case where no backup was taken.

One edge case is running Install from the installed exe itself. The backup copy still works. The overwrite of the file onto itself fails as it does today, and the restore copy then probably fails because the target is the running image. The backup is kept and the service is re-registered on the existing exe, which leaves the machine no worse than before.

I also extend the file header and the Install doc comment, since they describe the install flow and should mention the saved previous exe and the rollback. The comments inside the moved steps stay accurate word for word.

A test should pin down four cases. A locked target during the overwrite must leave the old exe in place, a registered service and the old DisplayVersion, with no .bak left and the original exception surfacing. A failure in the final registry block after a fresh install must leave no service, exe, shortcuts or uninstall key. A successful update must leave no backup file behind. A failed restore copy must keep the .bak file.

@@ -2,8 +2,10 @@
  * Copies the running exe into a per-machine folder under Program Files and wires it into Windows:
  * shortcuts, a service registered through ServiceRunner, and an uninstall entry whose
  * UninstallString runs the same exe with --uninstall. Install first stops the old service and
- * other copies, then overwrites the exe. It saves the company code from the installer's file name
- * before the identity is migrated and the service is started. Uninstall reverses these steps and
+ * other copies, then overwrites the exe, keeping a copy of the previous exe aside until it has
+ * finished so that a failed install puts the old one (and its service) back. It saves the company
+ * code from the installer's file name before the identity is migrated and the service is started.
+ * Uninstall reverses these steps and
  * hands folder removal to a detached cmd process, because the exe cannot delete itself while it
  * runs.
  */
@@ -37,6 +39,17 @@
         catch { }
     }
 
+    // versione mostrata ora in App e funzionalità, null se non c'è
+    private static string ReadDisplayVersion()
+    {
+        try
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                return k == null ? null : k.GetValue("DisplayVersion") as string;
+        }
+        catch { return null; }
+    }
+
     public static string InstallDir
     {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), AppName); }
@@ -48,6 +61,11 @@
     public static string InstalledExe
     {
         get { return Path.Combine(InstallDir, AppName + ".exe"); }
+    }
+    // copia dell'exe precedente, tenuta solo mentre l'installazione è in corso
+    private static string BackupExe
+    {
+        get { return Path.Combine(InstallDir, AppName + ".exe.bak"); }
     }
     public static string OldInstalledExe { get { return Path.Combine(OldInstallDir, AppName + ".exe"); } }
     /// <summary>
@@ -113,13 +131,32 @@
     /// <summary>
     /// Refuses a downgrade by throwing before it touches anything. Program Files, the machine
     /// registry and the common shortcut folders need administrator rights, and failures there reach
-    /// the caller as exceptions.
+    /// the caller as exceptions. Before such an exception is rethrown, the previous exe, its service
+    /// and the version shown in Apps and features are put back; on a fresh install the partial
+    /// service, shortcuts, uninstall entry and exe are removed instead.
     /// </summary>
     public static void Install(string serverUrl)
     {
         if (InstalledIsNewer)
             throw new InvalidOperationException("È già installata la versione " + InstalledVersion + ", più recente di questa (" + Version + ").");
         Directory.CreateDirectory(InstallDir);
+        // The previous exe is copied aside before anything is stopped: reading a running exe is
+        // allowed, and if this copy fails Install throws with the old installation untouched.
+        bool hadPrevious = IsInstalled;
+        string previousDisplayVersion = hadPrevious ? ReadDisplayVersion() : null;
+        if (hadPrevious) File.Copy(InstalledExe, BackupExe, true);
+        try { InstallSteps(serverUrl); }
+        catch
+        {
+            RollBackInstall(hadPrevious, previousDisplayVersion, serverUrl);
+            throw;
+        }
+        // installazione riuscita: la copia di riserva non serve più
+        try { File.Delete(BackupExe); } catch { }
+    }
+
+    private static void InstallSteps(string serverUrl)
+    {
         // The service is removed and other running copies are killed first, because a running exe
         // locks its file and the overwriting File.Copy would fail. Each kill waits up to 5
         // seconds.
@@ -170,6 +207,39 @@
         // Failures here, such as a file still in use, are ignored so that Install and Uninstall
         // carry on.
         try { if (Directory.Exists(OldInstallDir)) Directory.Delete(OldInstallDir, true); } catch { }
+    }
+
+    // Puts back what a failed Install changed. Each step is tried on its own and its failure
+    // swallowed, so the caller still gets the original exception. The identity migration and the
+    // removal of the old per-user install are not undone.
+    private static void RollBackInstall(bool hadPrevious, string previousDisplayVersion, string serverUrl)
+    {
+        // un servizio già registrato o avviato dal tentativo fallito terrebbe bloccato l'exe
+        try { ServiceRunner.UninstallService(); } catch { }
+        if (hadPrevious)
+        {
+            bool restored = false;
+            try { File.Copy(BackupExe, InstalledExe, true); restored = true; } catch { }
+            // se il ripristino non riesce la copia di riserva resta: è l'unico exe vecchio intatto
+            if (restored)
+                try { File.Delete(BackupExe); } catch { }
+            if (File.Exists(InstalledExe))
+                try { ServiceRunner.InstallService(InstalledExe, serverUrl, 0); } catch { }
+            if (previousDisplayVersion != null)
+                try
+                {
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(UninstallKey, true))
+                        if (k != null) k.SetValue("DisplayVersion", previousDisplayVersion);
+                }
+                catch { }
+        }
+        else
+        {
+            // prima installazione: non c'è niente da ripristinare, si toglie quella a metà
+            foreach (string p in ShortcutPaths()) try { File.Delete(p); } catch { }
+            try { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false); } catch { }
+            try { File.Delete(InstalledExe); } catch { }
+        }
     }
 
     private static string[] ShortcutPaths()
